When a player swaps a room's background, floor or wallpaper, the room and the drawer switch to the new item before the server has answered. If that save is refused, fails or times out, nothing happens: the room keeps showing a choice the server probably never stored, and the player finds the old one back later. A surface whose save does not go through should return to the last item the server accepted, in the room's data, the drawer and the picture. Quick successive picks must settle correctly, and successful saves should behave as today.

ChangeItem is optimistic. It takes the item that shares the new item's layer out of the room's data, puts the new one in, refreshes the drawer, and then invokes the function registered for that layer. The server hears about the choice through APISetRoomProperty, so by the time an answer can arrive the room already holds the new item.

The gap is at the other end of that request. APISetRoomPropertyComplete tests response.m_success and has an empty body, while APISetRoomPropertyFailure and APISetRoomPropertyTimeout are empty altogether. A refused, failed or timed-out save therefore looks exactly like a good one. The client's data and the server's then disagree, and probably stay that way until the room data is fetched again.

Take a room whose wallpaper is item 11, and a player who picks item 12. Today the loop in ChangeItem removes 11, 12 goes in, and the request is sent for 12. If it times out, the room still holds 12 and nobody remembers 11. What I want is that the same timeout leaves the room holding 11, with the wallpaper layer drawn from 11's sku and the drawer refreshed.

The simplest repair would be to remember the replaced item and put it back on failure. That breaks as soon as two picks overlap. Suppose the player goes from 11 to 12 to 13 before any answer arrives, and both saves fail. The item replaced by the second pick is 12, which the server never accepted, so undoing the second pick would leave 12 on the wall. Undoing the first pick while 13 is showing would be just as wrong.

So I track what the server last accepted instead of what was replaced last. SurfaceSave holds that for one layer of one room: the accepted item, the number of the request that established it, how many requests have been sent and how many are still unanswered. The record starts when a change is made and nothing is pending for that layer, because at that moment the item in the room can be taken as the stored one. Later picks join the existing record and leave its accepted item alone.

The decision is taken only when the last outstanding answer is in. With 12 accepted and 13 failed, savedItemId is 12 and the room holds 13, so it goes back to 12, whichever answer comes first. With both failed, savedItemId is still 11 and the room returns there. With both accepted, the accepted item and the item in the room are both 13, and SurfaceRestore returns without touching anything. Waiting also spares the player a surface that flickers between choices while answers trickle in.

Answers can arrive out of order, hence the request numbers. If 13's success comes back as request 2 before 12's success as request 1, a plain overwrite would record 12 and wrongly pull the room back. APISetRoomPropertyComplete accepts a result only when its number is higher than savedRequest, so the late answer for 12 merely counts as answered. This assumes that the server applies requests in the order they are sent, which is the natural reading but not something the client can prove.

A timeout is ambiguous, since the server may have stored the choice and only the answer got lost. I treat it as not saved. The two sides can then still differ in that one case, but the player sees straight away that the choice did not stick and can pick again, which beats believing in something that may vanish. Asking the server for the truth would need another request type, and that is beyond what this class should take on here.

The three callbacks carry no hint of which request they belong to, so the call in APISetRoomProperty now passes lambdas that capture the record, the request number and the item id. I type the response parameter explicitly so that it matches the payload type the method group had. The signature of APISetRoomProperty stays the same because it is public. If something calls it for a layer with no record, save is null, the request goes out as before, and the answer changes nothing. I also rely on each request ending in exactly one of its callbacks; that still has to be checked in APICalls, since a double answer would spoil the pending count.

A Location object is not tied to one room for life: the selector slots unload it and load it with another id. An answer can therefore arrive when this object shows a different room. The record keeps its own roomId, so the data of the right room is corrected in every case, while the layer is redrawn only if that room is still the one loaded here. SurfaceSaveGet makes the same comparison, so a change in the new room never joins the old room's record. The settle step also drops a record from the dictionary only if it is the very one stored there.

There is also the scene going away while a request is in flight. The old callbacks were harmless then because they did nothing; the new ones would reach for the drawer and the layers. The comparison of this with null in SurfaceSaveSettle uses Unity's own meaning of a destroyed object and stops before any of that.

A room may have had nothing on the layer before the first pick. The accepted item is then null, which is why I use a nullable id and not a magic zero. On failure the new item leaves the room's data and the layer is emptied with Unload. Picking the item that is already in place is harmless too: it is both the accepted and the current item, so a failed save restores nothing.

Restoring does not go back through the functions in changeFunctions. They send a save of their own, and probably also play sounds and report the choice to analytics, and a rollback is not a choice by the player. It calls Change on the stationary layer directly, with location bounds for the background only, since floors and wallpaper should not use them. Finding the item on a layer is now needed both when changing and when restoring, so that search moves into LayerItemIdGet. ChangeItem still removes at most the first match, and its comment no longer speaks of a loop.

A test should use a room with wallpaper 11 and a stubbed save. One pick of 12 that is refused, fails or times out must end with 11 in the room, and an accepted one with 12 and no second drawer refresh. Picks of 12 and 13 should be checked with both failing, with only the first accepted, and with two successes answered in reverse, ending at 11, 12 and 13. Two more cases matter: an empty layer whose save fails must end empty, and a failure arriving after another room has been loaded must correct the first room's data without redrawing the second.

@@ -112,6 +112,25 @@
 		/// Whether this room is the one on show. Changed only through ActiveSet.
 		/// </summary>
 		private bool active;
+		/// <summary>
+		/// Room property saves that still wait for an answer, by layer. An entry is dropped once
+		/// all of its requests are answered.
+		/// </summary>
+		private Dictionary<MLocationLayers, SurfaceSave> surfaceSaves = new Dictionary<MLocationLayers, SurfaceSave> ();
+
+		/// <summary>
+		/// The unanswered saves for one layer of one room. savedItemId is the item the server last
+		/// accepted, or null if the layer was empty, and savedRequest is the request that set it.
+		/// </summary>
+		private class SurfaceSave
+		{
+			public long roomId;
+			public MLocationLayers layer;
+			public long? savedItemId;
+			public int savedRequest;
+			public int requests;
+			public int pending;
+		}
 
         /// <summary>
         /// The Location layer's RectTransform, captured in SetupLayers.
@@ -504,8 +523,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the first item in this room that shares the new item's layer. The loop stops
-		/// right after that removal, so at most one item is taken out. Example: adding a wallpaper
+		/// Replaces the first item in this room that shares the new item's layer, so at most one
+		/// item is taken out. If the server does not accept a new background, floor or wallpaper,
+		/// SurfaceRestore brings back the last accepted one. Example: adding a wallpaper
 		/// item removes the current wallpaper entry, adds the new one, then calls ChangeWallpaper.
 		/// Layers without an entry in changeFunctions only get the model update and the drawer
 		/// refresh.
@@ -516,15 +536,10 @@
 			MItemDetails itemToAddDetails = MyRoomManager.Instance.model.ItemDetailsGet (itemToAdd.sku);
 			MLocation locationRoom = MyRoomManager.Instance.model.LocationGet (this.roomId);
 
-			foreach (long key in locationRoom.items.Keys) {
-				MLocationItem locationItem = locationRoom.items [key];
-				MItem item = MyRoomManager.Instance.model.ItemGet (locationItem.memberItemId);
-				MItemDetails itemDetails = MyRoomManager.Instance.model.ItemDetailsGet (item.sku);
-
-				if (itemDetails.layer == itemToAddDetails.layer) {
-					locationRoom.ItemRemove (locationItem.memberItemId);
-					break;
-				}
+			long? currentItemId = this.LayerItemIdGet (locationRoom, itemToAddDetails.layer);
+
+			if (currentItemId.HasValue) {
+				locationRoom.ItemRemove (currentItemId.Value);
 			}
 
 			MLocationItem locationItemToAdd = new MLocationItem (newItemId);
@@ -539,6 +554,7 @@
 			changeFunctions.Add (MLocationLayers.FLOORS, this.ChangeFloor);
 			changeFunctions.Add (MLocationLayers.WALLPAPER, this.ChangeWallpaper);
 			if (changeFunctions.ContainsKey (layer)) {
+				this.SurfaceSaveBegin (layer, currentItemId);
 				changeFunctions [layer].Invoke (newItemId, itemToAdd.sku);
 			}
 		}
@@ -588,24 +604,106 @@
 			if (layer == MLocationLayers.FLOORS) property = "floors";
 			if (layer == MLocationLayers.WALLPAPER) property = "wallpaper";
 
-			APICalls.SetRoomProperty (this.roomId, property, item_id, this.APISetRoomPropertyComplete, this.APISetRoomPropertyFailure, this.APISetRoomPropertyTimeout);
-		}
-
-		private void APISetRoomPropertyComplete(CYDAVIKWebServicesResponse<SetRoomPropertyPayload> response)
-		{
-			if (response.m_success) {
-
-			}
-		}
-
-		private void APISetRoomPropertyFailure()
-		{
-
-		}
-
-		private void APISetRoomPropertyTimeout()
-		{
-
+			SurfaceSave save = this.SurfaceSaveGet (layer);
+			int request = 0;
+
+			if (save != null) {
+				save.pending++;
+				save.requests++;
+				request = save.requests;
+			}
+
+			APICalls.SetRoomProperty (this.roomId, property, item_id,
+				(CYDAVIKWebServicesResponse<SetRoomPropertyPayload> response) => this.APISetRoomPropertyComplete (save, request, item_id, response),
+				() => this.SurfaceSaveSettle (save),
+				() => this.SurfaceSaveSettle (save));
+		}
+
+		/// <summary>
+		/// Answers can arrive out of order, so an older success never replaces a newer one.
+		/// </summary>
+		private void APISetRoomPropertyComplete(SurfaceSave save, int request, long itemId, CYDAVIKWebServicesResponse<SetRoomPropertyPayload> response)
+		{
+			if (response.m_success && save != null && request > save.savedRequest) {
+				save.savedItemId = itemId;
+				save.savedRequest = request;
+			}
+
+			this.SurfaceSaveSettle (save);
+		}
+
+		private SurfaceSave SurfaceSaveGet(MLocationLayers layer)
+		{
+			SurfaceSave save;
+			this.surfaceSaves.TryGetValue (layer, out save);
+
+			return (save != null && save.roomId == this.roomId) ? save : null;
+		}
+
+		/// <summary>
+		/// While earlier saves are pending, their record and its accepted item are kept.
+		/// </summary>
+		private void SurfaceSaveBegin(MLocationLayers layer, long? savedItemId)
+		{
+			if (this.SurfaceSaveGet (layer) == null) {
+				this.surfaceSaves [layer] = new SurfaceSave () { roomId = this.roomId, layer = layer, savedItemId = savedItemId };
+			}
+		}
+
+		/// <summary>
+		/// Counts one answer. The room is compared with the server only after the last one.
+		/// </summary>
+		private void SurfaceSaveSettle(SurfaceSave save)
+		{
+			if (save == null || --save.pending > 0) {
+				return;
+			}
+
+			if (this.surfaceSaves.ContainsKey (save.layer) && this.surfaceSaves [save.layer] == save) {
+				this.surfaceSaves.Remove (save.layer);
+			}
+
+			// The answer may arrive after this object has been destroyed.
+			if (this != null) {
+				this.SurfaceRestore (save);
+			}
+		}
+
+		/// <summary>
+		/// Puts the last accepted item back if the room holds another one. The layer is redrawn
+		/// only while that room is still loaded here.
+		/// </summary>
+		private void SurfaceRestore(SurfaceSave save)
+		{
+			MLocation locationRoom = MyRoomManager.Instance.model.LocationGet (save.roomId);
+			long? currentItemId = this.LayerItemIdGet (locationRoom, save.layer);
+
+			if (currentItemId == save.savedItemId) {
+				return;
+			}
+
+			if (currentItemId.HasValue) {
+				locationRoom.ItemRemove (currentItemId.Value);
+			}
+
+			if (save.savedItemId.HasValue) {
+				locationRoom.ItemAdd (new MLocationItem (save.savedItemId.Value));
+			}
+
+			Drawer.Instance.Refresh (false);
+
+			if (save.roomId != this.roomId) {
+				return;
+			}
+
+			LayerStationary layer = (LayerStationary)this.layers [save.layer];
+
+			if (save.savedItemId.HasValue) {
+				bool useLocationBounds = save.layer == MLocationLayers.BACKGROUND;
+				layer.Change (MyRoomManager.Instance.model.ItemGet (save.savedItemId.Value).sku, useLocationBounds);
+			} else {
+				layer.Unload ();
+			}
 		}
 
 		/// <summary>
@@ -659,6 +757,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the first item in the room that belongs to the layer, or null if there is none.
+		/// </summary>
+		private long? LayerItemIdGet(MLocation locationRoom, MLocationLayers layer)
+		{
+			foreach (long key in locationRoom.items.Keys) {
+				long itemId = locationRoom.items [key].memberItemId;
+
+				if (this.GetItemLayer (MyRoomManager.Instance.model.ItemGet (itemId).sku) == layer) {
+					return itemId;
+				}
+			}
+
+			return null;
+		}
+
 		private MLocationLayers GetItemLayer(long sku)
 		{
 			MItemDetails details = MyRoomManager.Instance.model.ItemDetailsGet (sku);
